When the GameManager prefab cannot be instantiated, SpawnGameManager dies with a bare null reference that hides the real cause. SetDefaultMatchData is similar: if the Metro stage has no layouts, it fails with a plain out-of-range error after already changing the stage. Both should fail with an error that says what is missing. Failed spawns should keep the underlying cause, and match data should not be left half changed.

Both methods rest on content that can be wrong: an addressable prefab and the layouts of a stage. SpawnGameManager chains WaitForCompletion straight onto InstantiateAsync and then sets the name on whatever comes back. When the operation fails, the result is null, so the name assignment throws a NullReferenceException. The operation handle, which carries the actual exception, has been dropped by then. SetDefaultMatchData writes StageID.Metro into MatchData first and only afterwards indexes Layouts[0], so an empty collection is discovered when half the work is already done.

For the spawn I keep the handle in a local, wait on it, and test the returned object for null. In that case I throw an InvalidOperationException that names the prefab path and carries OperationException as its inner exception. I ask IsValid before reading that property, because an invalid handle throws on access and would replace my message with another obscure one. Logging and returning is the obvious alternative, but the main menu calls this method as a plain statement and gets no result to test, so it would carry on without a manager and fail later, further from the cause. The call still throws as it does now; only the exception type and its content differ.

For the match data I fetch the stage and check its layouts before writing either field. The order of the two writes stays StageID, then StageLayout. The stage lookup now precedes the StageID write; it receives StageID.Metro as an argument, so it probably does not read the match data, though that is worth checking. Falling back to some other stage would be a design decision, and it would hide broken content. I use Any from LINQ because it asks exactly the question that matters, whether there is a first element, and that needs an import next to the one for the exception type.

Take a Metro stage with zero layouts while MatchData holds a different stage. Today StageID becomes Metro, StageLayout keeps its earlier value, and an index error comes out. With the check, the message says that stage Metro has no layouts, and both fields keep what they had. With one layout or more, both versions store Metro and the LayoutID of the first entry. For a prefab path that does not resolve, today's null reference becomes an error containing "Assets/Prefabs/Managers/GameManager.prefab", with the addressables exception inside when the handle still offers it.

A null stage or a null Layouts collection is a different fault, and I do not give it the empty-layouts message. It still throws, now before StageID is touched; what GetStageData returns for an unknown stage has to be checked separately. Tests should pin that an empty Metro stage throws InvalidOperationException and leaves both fields alone, that a stage with two layouts yields the first, and that a failed spawn names the path and keeps the inner exception. A successful spawn should still produce an object named "GameManager".

@@ -7,6 +7,8 @@
  * and writes it.
  */
 using Quantum;
+using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -133,17 +135,36 @@
 
     public void SetDefaultMatchData()
     {
+        StageData stageData = Stellar.Data.StagesData.GetStageData(StageID.Metro);
+
+        // The first layout of the Metro stage is used, so that stage needs at least one layout.
+        // This is checked before anything is written, so a failure leaves the match data as it was.
+        if (!stageData.Layouts.Any())
+        {
+            throw new InvalidOperationException(
+                $"Cannot set the default match data: stage {nameof(StageID.Metro)} has no layouts.");
+        }
+
         DataManager.StellarSystem.MatchData.StageID = StageID.Metro;
-        StageData stageData = Stellar.Data.StagesData.GetStageData(StageID.Metro);
-        // Takes the first layout of the Metro stage, so that stage needs at least one layout.
         DataManager.StellarSystem.MatchData.StageLayout = stageData.Layouts[0].LayoutID;
     }
 
     public static void SpawnGameManager()
     {
-        // WaitForCompletion blocks until the prefab exists, so the new object's Awake has run when
-        // this returns.
-        GameObject gameManagerInstance = Addressables.InstantiateAsync("Assets/Prefabs/Managers/GameManager.prefab", Vector3.zero, Quaternion.identity, null, true).WaitForCompletion();
+        const string prefabPath = "Assets/Prefabs/Managers/GameManager.prefab";
+
+        // WaitForCompletion blocks until the operation ends. On success the new object's Awake has
+        // run when this returns, on failure the result is null.
+        AsyncOperationHandle<GameObject> operation = Addressables.InstantiateAsync(prefabPath, Vector3.zero, Quaternion.identity, null, true);
+        GameObject gameManagerInstance = operation.WaitForCompletion();
+
+        if (gameManagerInstance == null)
+        {
+            // An invalid handle throws when its exception is read, so it is checked first.
+            Exception cause = operation.IsValid() ? operation.OperationException : null;
+            throw new InvalidOperationException($"Could not instantiate the GameManager prefab at '{prefabPath}'.", cause);
+        }
+
         gameManagerInstance.name = "GameManager";
     }
 }
